The quick icon tray only works with the mouse. A player who wants to pause or mute has to aim for small icons in the corner, which is awkward during play. The tray should also react to a pause key and a mute key. These keys should behave exactly like clicks on the matching icons: they work only while the tray is on screen, and they are ignored while the pause icon shows as disabled. Each key should be settable per scene and possible to switch off. Mouse clicks, tooltips and the pause message flow must stay as they are.

Today the tray reacts to input only through `OnButtonClicked`, which handles the `ButtonClickedMessage` for its two icons. The pause branch sends `new GamePauseMessage(!iconPause.disabled)` and leaves the icon's state alone until `OnGamePause` flips it. The sound branch flips `iconSound.disabled` right away, swaps the tooltip between `myTooltipSoundOn` and `myTooltipSoundOff`, and calls `AudioVolumeSetter.ToggleSound` with the new state. There is no keyboard path, so pausing or muting always needs a precise click on a small icon.

The first decision is where keys get read. The file's only per-frame hooks are `Draw`, which runs inside the GUI layer, and the `Start` coroutine. `Draw` is the wrong place. It may run several times per frame for different GUI events, and it exists to lay out icons, not to handle game input. A plain `Update` with `Input.GetKeyDown` fits better. It fires once per key press and needs nothing beyond `UnityEngine`, which the file already imports.

To keep keys and clicks from drifting apart, I move the body of each click branch into its own method. `RequestPause` sends the pause message. `ToggleSound` flips the sound icon, updates its tooltip and calls `AudioVolumeSetter.ToggleSound`. `OnButtonClicked` keeps its guard and its cast, and each branch becomes a single call. Whatever a click does, the matching key then does the same. The existing comment about sending true and `OnGamePause` flipping the icon moves with the pause send into `RequestPause`, where it stays accurate.

The keys must not work while the tray is off screen. The tray joins GUI layer 2 only at the end of `Start`, after `Timer.pause` clears and `PauseScreen.Instance.isEnabled` is true. It leaves the layer in `OnGameClear` and `OnGameOver`. Without tracking this, pressing the pause key during the startup pause, or after the game is cleared, would send a `GamePauseMessage` the player has no visible way to undo. So I add a private `isShown` flag. It becomes true right after `GUIManager.Instance.Add(this, 2)`. It goes false in a small `HideTray` helper that both end-of-game handlers call before `GUIManager.Instance.Remove(this, 2)`. Their removal call stays the same.

I also clear `isShown` in `OnDisable`. That method already removes all four listeners, so a disabled tray stops hearing clicks. If the component were enabled again, `Awake` would not re-register them. Without the flag, the keys would work in a state where clicks do not.

The second rule is the guard `if(iconPause.disabled) return;` at the top of `OnButtonClicked`, which ignores clicks on either icon while the pause icon shows as disabled. `Update` applies the same check next to `isShown`, so a key press in that state does nothing. Resuming stays with whatever resumes the game today, probably the pause screen. I do not add a resume path through the tray, because that would change how clicks behave too.

Two keys in the same frame need care. Suppose the player presses the pause key and the mute key together. If `GamePauseMessage` is delivered synchronously, `OnGamePause` has already marked the pause icon disabled by the time the sound key is checked. A click on the sound icon at that point would be ignored. To match that whether delivery is synchronous or not, the sound check is an `else if` after the pause check, so pause wins and sound is skipped that frame. The same ordering covers a scene that sets both fields to one key: that key pauses and never mutes.

The keys are public `KeyCode` fields, `pauseKey` defaulting to `KeyCode.P` and `soundKey` to `KeyCode.M`, so each scene can change them in the inspector. I avoid Escape as a default because a pause screen often claims that key, and a clash there would be confusing. Setting a field to `KeyCode.None` turns that shortcut off. I check for `None` explicitly rather than rely on what `Input.GetKeyDown(KeyCode.None)` returns.

Two examples. First, the tray is shown and not paused, and the player presses M. Today nothing happens. With the change, `ToggleSound` sets `iconSound.disabled` to true, the tooltip becomes the `ICON_TOOLTIP_SOUNDOFF` translation, and `AudioVolumeSetter.ToggleSound(false)` runs, exactly as a click on the sound icon would. Second, the player presses P while `iconPause.disabled` is already true. Today nothing happens, and afterwards nothing happens either, because the `Update` guard returns before reading any key. A P press during the startup wait is likewise ignored, because `isShown` is still false.

The caller side does not change. Nothing public is renamed. `iconPause` and `iconSound` keep their meaning, and the tooltip texts are set in the same places, so the existing screen tests should still see the same `disabled` states and the same "Resume" tooltip after a pause click. The new public fields only add inspector settings with defaults, so scenes built before this keep working and simply gain P and M. The header comment at the top of the file describes the tray's behaviour, so I extend it with a sentence about the shortcuts and their rules.

For tests, the useful checks are these. A click and a key press on the same icon leave identical state, including `disabled`, `tooltipText` and the audio toggle. Keys do nothing before the tray is added, after a `GameClearMessage` or `GameOverMessage`, or while the pause icon is disabled. A `KeyCode.None` field disables its shortcut. Pressing both keys in one frame pauses without muting. Driving `Input` in a test harness probably needs a small seam or a play-mode test, so the click path and the shared methods can be covered first.

@@ -1,6 +1,8 @@
 /*
  * Holds the pause and sound icons as a GUI layer-2 component. It joins that layer once startup
  * pausing ends and the pause screen is enabled, and leaves it when the game is cleared or over.
+ * While it is shown, the pause and sound keys (P and M unless set otherwise) act like clicks on
+ * the matching icons and follow the same rules.
  * Pause clicks go out as a GamePauseMessage, and the tray flips the pause icon's state only when
  * that message comes back; sound clicks toggle audio directly. Tooltip texts are localized once in
  * Start and swapped as each icon's state flips.
@@ -19,6 +21,13 @@
 	string myTooltipSoundOn;
 	string myTooltipSoundOff;
 
+	// Keyboard shortcuts; KeyCode.None turns a shortcut off
+	public KeyCode pauseKey = KeyCode.P;
+	public KeyCode soundKey = KeyCode.M;
+
+	// True while the tray is part of GUI layer 2
+	bool isShown;
+
 	void Awake () {
 		Messenger.Listen(typeof(ButtonClickedMessage), OnButtonClicked);
 		Messenger.Listen(typeof(GamePauseMessage), OnGamePause);
@@ -27,6 +36,7 @@
 		Messenger.Listen(typeof(GameOverMessage), OnGameOver);
 	}
 	void OnDisable() {
+		isShown = false;
 		Messenger.Remove(typeof(ButtonClickedMessage), OnButtonClicked);
 		Messenger.Remove(typeof(GamePauseMessage), OnGamePause);
 
@@ -35,10 +45,15 @@
 	}
 	
 	void OnGameClear(Message message) {
-		GUIManager.Instance.Remove(this, 2);
+		HideTray();
 	}
 
 	void OnGameOver(Message message) {
+		HideTray();
+	}
+
+	void HideTray() {
+		isShown = false;
 		GUIManager.Instance.Remove(this, 2);
 	}
 
@@ -56,19 +71,44 @@
         }
 		ButtonClickedMessage msg = (ButtonClickedMessage)message;
 		if(msg.source == iconPause) {
-			// The icon is enabled at this point, so this sends true; OnGamePause then marks it
-			// disabled and switches its tooltip to the resume text.
-			new GamePauseMessage(!iconPause.disabled);
+			RequestPause();
 		} else if(msg.source == iconSound) {
-			iconSound.disabled = !iconSound.disabled;
-			iconSound.tooltipText = (!iconSound.disabled) ? myTooltipSoundOn : myTooltipSoundOff;
-			if(iconSound.disabled) {
-				AudioVolumeSetter.ToggleSound(false);
-			} else {
-				AudioVolumeSetter.ToggleSound(true);
-			}
+			ToggleSound();
 		}
     }
+
+	void Update() {
+		// Shortcuts only work while the tray is shown, and follow the same rule as clicks:
+		// while the pause icon shows as disabled, both keys are ignored.
+		if(!isShown || iconPause.disabled) {
+			return;
+		}
+		// Pause wins over sound in the same frame, as a click on the sound icon would be
+		// ignored once the pause icon is disabled.
+		if(pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey)) {
+			RequestPause();
+		} else if(soundKey != KeyCode.None && Input.GetKeyDown(soundKey)) {
+			ToggleSound();
+		}
+	}
+
+	// Shared by the pause icon and the pause key; callers check that the icon is enabled.
+	void RequestPause() {
+		// The icon is enabled at this point, so this sends true; OnGamePause then marks it
+		// disabled and switches its tooltip to the resume text.
+		new GamePauseMessage(!iconPause.disabled);
+	}
+
+	// Shared by the sound icon and the sound key.
+	void ToggleSound() {
+		iconSound.disabled = !iconSound.disabled;
+		iconSound.tooltipText = (!iconSound.disabled) ? myTooltipSoundOn : myTooltipSoundOff;
+		if(iconSound.disabled) {
+			AudioVolumeSetter.ToggleSound(false);
+		} else {
+			AudioVolumeSetter.ToggleSound(true);
+		}
+	}
 	
 	IEnumerator Start () {
 		// Initialize text data
@@ -81,6 +121,8 @@
 			yield return 0;
 		}
 		GUIManager.Instance.Add(this, 2);
+		// Shortcuts go live once the tray is shown
+		isShown = true;
     }
 	
 	public override void Draw() {
